Searching the arbitration courts' file sends typed or pasted text to the relay exactly as it came. A case number with a Latin A, a long dash, a backslash, stray spaces or a leading "№" looks right but differs from the courts' own spelling, and a field holding only spaces still counts as a filter. Case numbers should reach the relay in the courts' spelling. Party names and the text for judge and court suggestions should arrive without stray, repeated or invisible characters. Blank fields should set no filter. Text that is already clean must be sent unchanged.

Search takes the case number as a plain string, tests it only with string.IsNullOrEmpty, and puts the same string into both query.CaseNumbers and query.Cases. AddSide does the same with a party name: anything that is not null or empty becomes a Side with that exact Name. SuggestJudges and SuggestCourts hand their text to QueryJudge and QueryCourt untouched. So every character a person types or pastes goes out as it is.

That is a poor fit for case numbers, because the courts write them with Cyrillic letters. The usual first letter looks the same as the Latin A but is another character: U+0410 against U+0041. Someone who types the number with the wrong keyboard layout, or copies it from a document where the letter is Latin, sees a correct number on screen and still asks for one that the courts never issued.

The punctuation has the same trouble. Word processors like to turn a hyphen into an en dash, and on a Russian keyboard the slash and the backslash share a key, so a missed Shift gives the wrong one. Numbers copied from an act often bring the "№" sign and a no-break space along. None of this is visible as an error. The outcome is probably an empty list, which reads as if the case did not exist.

Take an input made of a Latin A, then 40, an en dash, 1, a backslash, 2020 and a trailing space. Under the present lines it is not empty, so that very string lands in CaseNumbers and Cases. With the new lines CleanNumber maps the A to U+0410, the en dash to a hyphen and the backslash to a slash, and drops the space, so both lists get the properly spelt А40-1/2020.

The second weakness is blank input. The summary of Search promises that empty fields set no filter, yet three spaces pass IsNullOrEmpty. Given such a plaintiff, AddSide today adds a Side whose Name is three spaces, and the search is narrowed by a party nobody meant. After the change CleanText gives an empty string for it, the existing test fails, and no Side is added. A number of only spaces behaves likewise.

I clean the text here and not in the windows that collect it. The act editor already trims the pattern before it asks for judge or court suggestions, but it hands the number and the party names of its act to Search directly. Trimming there too would still leave the letters and dashes, and each further caller would have to know how the courts spell a number. This class is what turns loose arguments into a relay query, so the rule belongs next to that.

Numbers and names need different treatment, so I want two helpers and not one. In a number no whitespace carries meaning, and Latin lookalikes are simply wrong. In a party name spaces separate words, and Latin letters can be perfectly genuine, since a company may be registered under a Latin name. CleanText therefore never swaps letters or dashes. It only folds whitespace runs to one space, trims the ends and drops invisible characters.

For the swaps I prefer a small table to a chain of Replace calls. Each pair stands on its own line, and the Cyrillic side is written as escapes, because in most fonts the two letters cannot be told apart and a reviewer could not check them otherwise. The table holds only letters whose shapes really coincide. A lower-case Latin t does not look like its Cyrillic counterpart, so it stays as typed and is not guessed at.

I leave the letter case alone. Upper-casing everything would be tempting for a number typed as a40, but some numbers carry lower-case suffixes, and I do not know how the relay compares them. A lower-case Latin a becomes a lower-case Cyrillic а, nothing more. Whether the relay ignores case still has to be checked, and if it does not, that is a separate decision.

Invisible characters deserve a word, because trimming does not catch them. A zero-width space or a byte order mark pasted from a web page is not whitespace to char.IsWhiteSpace. It belongs to the Unicode Format category. I drop that category in both helpers. For a name, a zero-width space between two letters vanishes without leaving a gap, while a no-break space becomes an ordinary one, so "ООО", a no-break space and "Ответчик" end up separated by a single plain space.

Null needs care in the suggestions. SuggestCourts has a null default, and today that null goes to QueryCourt as it is. CleanText returns null for null and an empty string for an empty one, so neither call changes. A pattern of only spaces now turns into an empty string, which by the summary of SuggestCourts asks for all courts. That seems the right reading of a blank box.

Text that is already well formed must pass through untouched, and it does. The number А40-1/2020 in Cyrillic contains no character from the table, no whitespace and no sign to drop, so CleanNumber rebuilds the same string. "Истец" comes back from CleanText as it went in. The signatures stay the same, and so does the pair of lists that receive the number, so callers that pass clean values get the query they get now.

One consequence I accept is that two numbers typed into the field with a space between them are joined into one. The argument is a single number, and the present lines already send such text as one entry, so it probably finds nothing today either. Splitting would mean a new feature with its own questions about separators, and I do not want to bring it in alongside a correction of spelling.

Tests should pin what the relay receives and not just what comes back. I would send the mixed number from above and check that both lists carry the Cyrillic spelling, send one prefixed with "№" and a no-break space, and send a party name with doubled and trailing spaces. A blank plaintiff should produce no side. A name in Latin letters must arrive in Latin letters, which guards against someone later applying the number table to names. The existing search with clean values should keep passing as it stands.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using BaseParser;
 using JalveZo.USD2.API.Kad.Proxy;
@@ -52,13 +54,16 @@
         public static event Action OnWebRequest;
 
         /// <summary>
-        /// One page (25 cases) of the cases matching every given field; empty fields set no filter.
+        /// One page (25 cases) of the cases matching every given field; empty or blank fields set
+        /// no filter. The number may be typed with Latin lookalike letters, other dashes, spaces or
+        /// the number sign: it is sent in the courts' spelling.
         /// The judge and the court are those chosen from SuggestJudges and SuggestCourts.
         /// </summary>
         public static List<ResultCase> Search(string number = null, JudgeModel judge = null, string plaintiff = null, string defendant = null,
             string participant = null, CourtItem court = null, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             var query = new KadProxySearchQuery { DateFrom = dateFrom, DateTo = dateTo };
+            number = CleanNumber(number);
             if (!string.IsNullOrEmpty(number))
             {
                 query.CaseNumbers.Add(number);
@@ -89,7 +94,7 @@
         /// </summary>
         public static List<JudgeModel> SuggestJudges(string name)
         {
-            var answer = Request(client => client.QueryJudge(name));
+            var answer = Request(client => client.QueryJudge(CleanText(name)));
             Check(answer?.Success == true && answer.Result != null, answer?.Message);
             return (answer.Result.Items ?? new List<KadJudgeSuggestion.Item>())
                 .Select(x => new JudgeModel { Id = x.Id, Name = x.Name, CourtName = x.CourtName }).ToList();
@@ -100,7 +105,7 @@
         /// </summary>
         public static List<CourtItem> SuggestCourts(string name = null, Settings__JudgeType courtType = Settings__JudgeType.All)
         {
-            var answer = Request(client => client.QueryCourt(name));
+            var answer = Request(client => client.QueryCourt(CleanText(name)));
             Check(answer?.Success == true && answer.Result != null, answer?.Message);
             return (answer.Result.Items ?? new List<KadCourtSuggestion.Item>())
                 .Where(x => courtType == Settings__JudgeType.All || x.Level == (int)courtType)
@@ -144,8 +149,96 @@
 
         private static void AddSide(KadProxySearchQuery query, string name, int type)
         {
+            name = CleanText(name);
             if (!string.IsNullOrEmpty(name))
                 query.Sides.Add(new KadProxySearchQuery.Side { Name = name, Type = type, ExactMatch = false });
+        }
+
+        /// <summary>
+        /// Characters typed in a case number by mistake, and those the courts write instead. The
+        /// Cyrillic letters are escaped, as they look the same as the Latin ones.
+        /// </summary>
+        private static readonly Dictionary<char, char> NumberCharacters = new Dictionary<char, char>
+        {
+            { 'A', '\u0410' },
+            { 'B', '\u0412' },
+            { 'C', '\u0421' },
+            { 'E', '\u0415' },
+            { 'H', '\u041D' },
+            { 'K', '\u041A' },
+            { 'M', '\u041C' },
+            { 'O', '\u041E' },
+            { 'P', '\u0420' },
+            { 'T', '\u0422' },
+            { 'X', '\u0425' },
+            { 'Y', '\u0423' },
+            { 'a', '\u0430' },
+            { 'c', '\u0441' },
+            { 'e', '\u0435' },
+            { 'o', '\u043E' },
+            { 'p', '\u0440' },
+            { 'x', '\u0445' },
+            { 'y', '\u0443' },
+            // Hyphens, dashes and the minus sign
+            { '\u2010', '-' },
+            { '\u2011', '-' },
+            { '\u2012', '-' },
+            { '\u2013', '-' },
+            { '\u2014', '-' },
+            { '\u2212', '-' },
+            { '\\', '/' }
+        };
+
+        /// <summary>
+        /// The case number in the courts' spelling, without spaces and the number sign. The letter
+        /// case stays as typed.
+        /// </summary>
+        private static string CleanNumber(string number)
+        {
+            if (number == null)
+                return null;
+            var result = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (char.IsWhiteSpace(c) || IsInvisible(c) || c == '№')
+                    continue;
+                char replacement;
+                result.Append(NumberCharacters.TryGetValue(c, out replacement) ? replacement : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The text trimmed, with one plain space for each run of whitespace and without invisible
+        /// characters. Letters stay as typed: a name may well be Latin.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return null;
+            var result = new StringBuilder(text.Length);
+            var gap = false;
+            foreach (var c in text)
+            {
+                if (IsInvisible(c))
+                    continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && result.Length > 0)
+                    result.Append(' ');
+                gap = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // Zero-width spaces, byte order marks and the like, which are not whitespace to .NET.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private static T Request<T>(Func<KadProxyClient, Task<T>> call)
